The SyncController tests only ever show the web service taking one post and accepting it. The listener in the test answers a single request with 200 and is then finished, so nothing covers several tables sent by one controller, an empty table in between, a post that the service refuses, or text full of characters that mean something in a form or in XML. A real transfer can meet all of these. Please cover them against a local service as well, and keep every check that the present tests make.

The post test does its networking inline. It finds a free port, starts an HttpListener, and hands a background task one GetContext call that reads the body, sets StatusCode to 200 and closes the response. After that the task returns its string and nobody answers on the port any more. That is enough for one successful post, and it is the only conversation with a working service that this setup allows.

The limits follow from that shape. A second Post on the same controller would connect to a listener that is still started but has nobody calling GetContext, so it would wait until the client gave up. The status is fixed at 200, so an answer that says no cannot be played at all. The only failure near these lines is the unreachable address on port 1, which is a refused connection and not a refused request.

Those are different paths in a client. With port 1 no HTTP answer ever exists. With a 500 the body has been delivered in full and the service has replied, and the controller has to read that reply as a failure. A controller that ignored the status would pass the present checks and still tell the user that a table had arrived when the service had thrown it away.

I could copy the listener block into each new test, but the block is over twenty lines of port probing, prefix handling and thread hand-over, and the decoding loop would have to come along. Three copies would bury the few lines that matter in each case. So I move it into a nested helper, LocalWebService, whose constructor takes the status codes to answer, one per expected request and in order. The existing test becomes the simplest use of it, with a single 200.

Taking the codes as a list also settles how many requests to expect. The background loop calls GetContext once per code, stores each raw body and then completes. I prefer that to a server that runs until it is stopped, because a test can wait for a definite end and then compare everything that came in, with no guess about whether one more request is still on its way.

The wait keeps its ten second limit. GetForms races the serving task against Task.Delay(10000) and uses Assert.Same as before, so a missing request ends in a failed assertion and not in a hang. Awaiting the task afterwards also brings up any exception from the background thread. Dispose stops the listener, which replaces the finally block, and a using statement gives the same guarantee when an assertion fails halfway.

Decoding happens in GetForms and not in the serving loop. If a malformed body threw inside the loop, the later requests would go unanswered and the test would fail on a slow timeout far from the cause. With the raw strings kept, every request gets its answer first and the bad body shows itself when the forms are read. The decoding rule does not change: split on the ampersand, split on the equals sign, unescape the value.

The first new case sends tbl_clients with two rows, then an empty DataTable, then tbl_projects with one row, all through one controller. I expect the two real tables to return true, the empty one to return null with one warning, and exactly two forms to arrive, named tbl_clients and tbl_projects. The row checks matter as much as the names: a controller that kept its row list between posts would send three rows in the second form, and Assert.Single on that form catches it.

Under the present lines this sequence cannot be played. The single GetContext would take the tbl_clients body, and the post for tbl_projects would find no one to answer it. With the codes 200 and 200 the loop serves both. If the empty table were sent after all, it would use up the second answer, and the post of tbl_projects would fail its own assertion.

The second case answers 500 and then 200 for the same table. The first Post should return false and leave one entry in Errors, the second should return true and leave the count at one. This rests on the controller treating a 500 as a failure, which it probably does, since the usual .NET request classes throw on such a status; if it turns out otherwise, the failing test points at a real fault. I also compare the two Content fields, so that a failed attempt cannot alter what the next attempt sends.

The third case is about text. The present row value "Müller & Söhne" covers the ampersand and the umlauts but not the equals sign, the plus, the percent sign or angle brackets. Take the caption "a=b&c=d". If the XML went out unescaped, the split on the ampersand would cut the content apart and the split on the equals sign would keep only a fragment, so the row could not be read back. Escaped correctly, the caption comes back as the same seven characters.

The caption "1+1 = 100%" looks at the other direction. UnescapeDataString leaves a plus alone, so an encoder that writes blanks as plus signs would show up at once, and a bare percent sign has to travel as %25 to survive. I add "%26" because text that already looks like an escape must not be decoded twice; if it were, it would come back as an ampersand. The tagged, quoted caption checks the XML layer. A theory suits this, since each text then fails under its own name.

Two small helpers go with this. Controller builds a SyncController for a given address with the same database string, user, password and base that both present tests spell out, and Rows deserializes the Content field into the list of WebTableRow. The test with the unreachable address uses Controller too, with its address written in place, because that address is the point of the test. The arguments reaching the constructor are the same as today.

What has to hold in the existing test is every assertion it makes now: the post returns true and the form fields and rows are checked as before. Assert.Single on the received forms takes the place of the hand-built dictionary and gives the same kind of dictionary to the checks below it. The comment at the top speaks of a one-shot listener, which stops being true, so it has to describe the new service. No library code is involved; the whole gain is in what these tests can notice.

@@ -2,8 +2,9 @@
  * Tests three library parts without SQL Server or a real web service. PrintWrapper is built
  * without its constructor: `Wrapper` puts test tables into its private fields by reflection, and
  * the test feeds it records and checks the rounded minute totals. DBManager and SyncController get
- * a connection string to a port where nothing listens. A one-shot HttpListener receives
- * SyncController's post so the test can decode the form fields and the XML rows inside it. The
+ * a connection string to a port where nothing listens. LocalWebService answers SyncController's
+ * posts with chosen status codes, so the tests can decode the form fields and the XML rows inside
+ * each post and see how the controller takes a refusal. The
  * last test counts the errors and warnings that failed or empty transfers leave behind.
  */
 using System;
@@ -83,6 +84,22 @@
             return w;
         }
 
+        /// <summary>
+        /// A controller without a database that posts to the given address.
+        /// </summary>
+        static SyncController Controller(string address)
+        {
+            return new SyncController(NoDatabase, address, "chef", "pw", "basis01");
+        }
+
+        /// <summary>
+        /// Reads the XML rows out of the Content field of a posted form.
+        /// </summary>
+        static List<WebTableRow> Rows(Dictionary<string, string> form)
+        {
+            return (List<WebTableRow>)new XmlSerializer(typeof(List<WebTableRow>)).Deserialize(new StringReader(form["Content"]));
+        }
+
         [Fact]
         public void PrintWrapper_SumsRoundedMinutesPerUserProjectAndClient_SameOnSecondCall()
         {
@@ -137,30 +154,8 @@
         [Fact]
         public async Task SyncController_PostsRowsAsWebTableRowXml()
         {
-            // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
-            // HttpListener can take that port number.
-            int port;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/timeweb/");
-            listener.Start();
-            try
-            {
-                // Serves exactly one request on a background thread and returns its raw body,
-                // answering 200 so Post sees success.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                    return body;
-                });
-
+            using (var web = new LocalWebService(200))
+            {
                 var table = new DataTable("tbl_clients");
                 table.Columns.Add("ID", typeof(long));
                 table.Columns.Add("Caption", typeof(string));
@@ -170,27 +165,16 @@
                 table.Rows.Add(5L, "Müller & Söhne", DBNull.Value);
                 table.Rows.Add(DBNull.Value, "Neu", "K2");
 
-                var sync = new SyncController(NoDatabase, "http://127.0.0.1:" + port + "/timeweb/", "chef", "pw", "basis01");
+                var sync = Controller(web.Address);
                 Assert.True(sync.Post("tbl_clients", table));
-                // The 10 second delay keeps the test from hanging if no request arrives;
-                // Assert.Same fails unless the request came first.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-
-                var form = new Dictionary<string, string>();
-                // The body is read as form-urlencoded data: pairs split on '&' and '=', with each
-                // value unescaped.
-                foreach (string pair in (await received).Split('&'))
-                {
-                    string[] kv = pair.Split('=');
-                    form[kv[0]] = Uri.UnescapeDataString(kv[1]);
-                }
+                var form = Assert.Single(await web.GetForms());
                 Assert.Equal("chef", form["User"]);
                 Assert.Equal("pw", form["Password"]);
                 Assert.Equal("basis01", form["Base"]);
                 Assert.Equal("tbl_clients", form["Table"]);
 
                 // The Content field holds a serialized List of WebTableRow.
-                var rows = (List<WebTableRow>)new XmlSerializer(typeof(List<WebTableRow>)).Deserialize(new StringReader(form["Content"]));
+                var rows = Rows(form);
                 Assert.Equal(2, rows.Count);
                 Assert.Equal(5, rows[0].ID);
                 Assert.Equal("Müller & Söhne", rows[0].GetValue("Caption"));
@@ -198,7 +182,64 @@
                 Assert.Equal("", rows[0].GetValue("ClientIdentifier"));
                 Assert.Equal(-1, rows[1].ID);
             }
-            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task SyncController_PostsEachTableSeparatelyAndSkipsEmptyOnes()
+        {
+            using (var web = new LocalWebService(200, 200))
+            {
+                var sync = Controller(web.Address);
+                Assert.True(sync.Post("tbl_clients", Table("ID:Int64,Caption:String",
+                    new object[] { 5L, "Kunde A" }, new object[] { 6L, "Kunde B" })));
+                Assert.Null(sync.Post("tbl_users", new DataTable()));
+                Assert.True(sync.Post("tbl_projects", Table("ID:Int64,Caption:String", new object[] { 10L, "Beratung" })));
+                Assert.Empty(sync.Errors);
+                Assert.Single(sync.Warnings);
+
+                // The empty table never reaches the service, and no row of the first post turns up
+                // again in the second.
+                var forms = await web.GetForms();
+                Assert.Equal(new[] { "tbl_clients", "tbl_projects" }, forms.ConvertAll(f => f["Table"]));
+                Assert.Equal(new[] { "Kunde A", "Kunde B" }, Rows(forms[0]).ConvertAll(r => r.GetValue("Caption")));
+                var project = Assert.Single(Rows(forms[1]));
+                Assert.Equal(10, project.ID);
+                Assert.Equal("Beratung", project.GetValue("Caption"));
+            }
+        }
+
+        [Fact]
+        public async Task SyncController_CountsRefusedPostAsErrorAndCanPostAgain()
+        {
+            using (var web = new LocalWebService(500, 200))
+            {
+                var table = Table("ID:Int64,Caption:String", new object[] { 5L, "Kunde A" });
+                var sync = Controller(web.Address);
+                Assert.False(sync.Post("tbl_clients", table));
+                Assert.Single(sync.Errors);
+                // The second attempt succeeds and adds no further error.
+                Assert.True(sync.Post("tbl_clients", table));
+                Assert.Single(sync.Errors);
+
+                var forms = await web.GetForms();
+                Assert.Equal(forms[0]["Content"], forms[1]["Content"]);
+            }
+        }
+
+        // Characters with a meaning in form data or XML, and text that already looks escaped.
+        [Theory]
+        [InlineData("a=b&c=d")]
+        [InlineData("1+1 = 100%")]
+        [InlineData("%26")]
+        [InlineData("<b>\"Größe\"</b>")]
+        public async Task SyncController_PostedTextArrivesUnchanged(string caption)
+        {
+            using (var web = new LocalWebService(200))
+            {
+                Assert.True(Controller(web.Address).Post("tbl_clients", Table("ID:Int64,Caption:String", new object[] { 5L, caption })));
+                var row = Assert.Single(Rows(Assert.Single(await web.GetForms())));
+                Assert.Equal(caption, row.GetValue("Caption"));
+            }
         }
 
         [Fact]
@@ -206,7 +247,7 @@
         {
             // Both the database and the web address point to unreachable ports, so TransferUsers
             // fails and records exactly one error.
-            var sync = new SyncController(NoDatabase, "http://127.0.0.1:1/timeweb/", "chef", "pw", "basis01");
+            var sync = Controller("http://127.0.0.1:1/timeweb/");
             Assert.False(sync.TransferUsers());
             Assert.Single(sync.Errors);
 
@@ -222,5 +263,70 @@
             Assert.False(sync.Post("tbl_projects", table));
             Assert.Equal(2, sync.Errors.Count);
         }
+
+        /// <summary>
+        /// Plays the web service on a free loopback port. It answers one request per given status
+        /// code, in that order, and keeps the posted bodies for GetForms.
+        /// </summary>
+        sealed class LocalWebService : IDisposable
+        {
+            public readonly string Address;
+            readonly HttpListener listener = new HttpListener();
+            readonly Task<List<string>> received;
+
+            public LocalWebService(params int[] statusCodes)
+            {
+                // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
+                // HttpListener can take that port number.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                Address = "http://127.0.0.1:" + port + "/timeweb/";
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                received = Task.Run(() => Serve(statusCodes));
+            }
+
+            List<string> Serve(int[] statusCodes)
+            {
+                var bodies = new List<string>();
+                foreach (int statusCode in statusCodes)
+                {
+                    var context = listener.GetContext();
+                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.StatusCode = statusCode;
+                    context.Response.Close();
+                }
+                return bodies;
+            }
+
+            /// <summary>
+            /// Waits until every expected request has come in and returns the decoded forms.
+            /// </summary>
+            public async Task<List<Dictionary<string, string>>> GetForms()
+            {
+                // The 10 second delay keeps the test from hanging if a request is missing;
+                // Assert.Same fails unless all requests came first.
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                return (await received).ConvertAll(Decode);
+            }
+
+            // The body is read as form-urlencoded data: pairs split on '&' and '=', with each
+            // value unescaped.
+            static Dictionary<string, string> Decode(string body)
+            {
+                var form = new Dictionary<string, string>();
+                foreach (string pair in body.Split('&'))
+                {
+                    string[] kv = pair.Split('=');
+                    form[kv[0]] = Uri.UnescapeDataString(kv[1]);
+                }
+                return form;
+            }
+
+            public void Dispose() { listener.Stop(); }
+        }
     }
 }
